The character selection window's countdown is probably refreshed from the director's per-frame update. Today every refresh builds a new string for the remaining seconds and compares it with the timer's text, even when the second has not changed. That is a steady trickle of garbage during the selection screen. Setting the start button's state also searches the hierarchy on every call. Repeated updates with an unchanged value should cost next to nothing. The visible behaviour must stay exactly as it is: negatives shown as 0, and the animation restarting only when the displayed number changes.

The `RemainingSeconds` setter clamps the value to zero or more and turns it into a string. It then compares that string with `m_startTimerText.text`. Only if the two differ does it assign the text, fetch the `DOTweenAnimation` with `GetComponent` and call `DORestart(false)`. The behaviour is right, but the cost falls in the wrong place: `ToString()` runs on every call, whether or not anything changes.

The director assigns `(int)(...RemainingTime / 1000)` to this property, which is probably done every frame. At 60 frames a second, 59 of every 60 calls produce the same number. Each of them still allocates a fresh string, only to find it equals the text already shown. On a mobile-style UI that means constant small allocations feeding the garbage collector for the whole time the selection screen is open.

The fix is to remember the shown second as an integer and compare integers. I keep a field holding the clamped second the timer currently shows. The setter clamps `value`, returns at once if it equals that field, and otherwise stores it, writes `seconds.ToString()` into the text and restarts the animation. The string is then built only once per actual change.

The `GetComponent<DOTweenAnimation>()` lookup on each change is small by comparison. Since I am touching the setter anyway, I cache the animation in `Initialize`, right next to where `m_startTimer` and `m_startTimerText` are resolved. `RemainingSeconds` already depends on `Initialize` having run, because `m_startTimerText` is assigned there, so caching the animation in the same place adds no new ordering requirement.

The subtle part is the first call. Today the first assignment compares against whatever text the prefab ships with. The director's first assignment is `-1`, which becomes "0". If the prefab's text is already "0", there is no restart. If it is anything else, the text is written and the animation restarts.

A plain sentinel such as -1 would make the first call always restart, which is a visible change. So in `Initialize` I seed the field from the existing text. I parse it with `int.TryParse` and accept the result only if it is non-negative and its own `ToString()` reproduces the text exactly. Otherwise the field is -1, and since clamped values are never negative, -1 never matches one.

The round-trip check matters. Text such as "00", "+5" or "-0" parses to a number, but the current code would still see a mismatch against "0" or "5" and rewrite it. Requiring `shownSeconds.ToString() == m_startTimerText.text` gives the integer comparison exactly the same answer the string comparison would give. A null or empty text fails `TryParse` and falls to the sentinel, which again matches the current behaviour of rewriting.

Here is an example with the prefab text "0". Today, `RemainingSeconds = -1` allocates "0", finds it equal and does nothing. With the new lines, the seed is 0, the clamped value is 0, and the setter returns without allocating. Next the director passes 12. Both versions write "12" and restart the animation once. After that, 12 arrives again on every frame for about a second. Today each of those calls allocates "12" and compares strings. With the new lines each is a single integer comparison.

A second example: the prefab text is "--". Today the first `-1` writes "0" and restarts. With the new lines the seed is -1, the clamped value 0 differs, so it writes "0" and restarts as well.

One difference in principle: the new code trusts its own record rather than re-reading the text. If something else rewrote `m_startTimerText.text` between calls, the old code would notice and the new one would not. Nothing outside this class holds the `Text`, since it is private and looked up from the window's own children. The only writer is this setter, so the record and the text stay in step. Detaching the timer in `StartTransform` reparents the transform but keeps the same components, so the cached animation stays valid.

`StartButtonEnabled` does `transform.Find("Start").GetComponent<Button>()` on every set. I cache the button lazily in the setter instead of in `Initialize`. That way a set issued before `Initialize` still works as it does today. The Unity null check also re-resolves the button if the cached one was destroyed.

I also add a sentence to the class's header comment saying the countdown may be set every frame and only touches the timer when the shown second changes. I rewrite the setter's own comment so it speaks of the shown second rather than the shown text.

A test should pin down the following. Repeated sets of the same value leave the text untouched and restart the animation only once. Negative values display "0". The first set after `Initialize` restarts the animation exactly when the prefab's text differs from the clamped value's string, including the non-canonical cases like "00". `StartButtonEnabled` still toggles `interactable` on the "Start" child.

@@ -4,7 +4,8 @@
  * start to OnWindowStarted, and only after both have done so are the two laid out side by side and
  * given a common parent. Initialize has to run before most other members are used, since it
  * creates the character window and looks up the timer objects they rely on. StartTransform later
- * detaches the timer and slides both windows off screen together.
+ * detaches the timer and slides both windows off screen together. RemainingSeconds may be set every
+ * frame; it only touches the timer when the shown second actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
     private Transform m_startTimer;
     private Text m_startTimerText;
+    private DOTweenAnimation m_startTimerAnimation;
+    /// <summary>
+    /// The second currently shown by the start timer, already clamped to 0 or more, or -1 when the
+    /// shown text is not a number this window would have written. RemainingSeconds compares
+    /// against it so that an unchanged second costs neither a string nor a component lookup.
+    /// </summary>
+    private int m_shownSeconds = -1;
+    private Button m_startButton;
 
     //====================================================
     // public methods
@@ -72,6 +81,17 @@
 
         m_startTimer = transform.Find("StartTimer");
         m_startTimerText = m_startTimer.Find("Text").GetComponent<Text>();
+        m_startTimerAnimation = m_startTimer.GetComponent<DOTweenAnimation>();
+
+        // Seeds the shown second from the prefab's text, so the first RemainingSeconds value is
+        // treated exactly as a text comparison would treat it: equal text means no restart.
+        int shownSeconds;
+        if (int.TryParse(m_startTimerText.text, out shownSeconds) && shownSeconds >= 0
+            && shownSeconds.ToString() == m_startTimerText.text) {
+            m_shownSeconds = shownSeconds;
+        } else {
+            m_shownSeconds = -1;
+        }
 
         foreach (var widget in m_characterWidgets) {
             widget.OnClickWidget += OnClickCharacterWidget;
@@ -169,18 +189,25 @@
     public int RemainingSeconds {
         set {
             // Negative values show as 0, and the timer's animation restarts only when the shown
-            // text changes, so setting the same second again does not retrigger it.
-            var text = (value < 0 ? 0 : value).ToString();
-            if (m_startTimerText.text != text) {
-                m_startTimerText.text = text;
-                m_startTimer.GetComponent<DOTweenAnimation>().DORestart(false);
+            // second changes, so setting the same second again does not retrigger it. The check
+            // works on the integer, so a caller that sets this every frame allocates no string
+            // and looks up no component until the second actually changes.
+            var seconds = value < 0 ? 0 : value;
+            if (seconds == m_shownSeconds) {
+                return;
             }
+            m_shownSeconds = seconds;
+            m_startTimerText.text = seconds.ToString();
+            m_startTimerAnimation.DORestart(false);
         }
     }
 
     public bool StartButtonEnabled {
         set {
-            transform.Find("Start").GetComponent<Button>().interactable = value;
+            if (m_startButton == null) {
+                m_startButton = transform.Find("Start").GetComponent<Button>();
+            }
+            m_startButton.interactable = value;
         }
     }
 
